The quick entry settings form fails to open if two transaction states share a name. Building the name-to-value table throws on the repeated name, so the user cannot pick a default state at all. When two states share a value, which name appears selected depends on the table's internal order rather than on the order of the list.

Every state should be listed and choosable even when names repeat, with repeats told apart in the list. The saved default should show up as a predictable, stable selection. What gets saved stays the state's value.

The constructor walks the states returned by Settings.GetTransactionStates. It adds each one to StatesDict as name to value and adds the name to cboTransactionState. StatesDict is a Hashtable, and Hashtable.Add throws when a key already exists. The field's own comment says this. So one repeated state name makes the constructor throw, and the form is never shown. Home opens the form with new ConfigQuickEntry().ShowDialog(), so the settings screen probably fails there with nothing caught. The user loses the only place to change DefaultQuickEntryTS.

The easy guard is to test ContainsKey and skip a repeat. That keeps the form alive, but the second state becomes impossible to choose, and its value can never be saved from here. I would rather keep every state. Each name that is already taken gets a number: " (2)", " (3)" and so on, raised until it no longer clashes. The table maps what is displayed to what is saved, and Save stores the value rather than the name. So the numbered names never reach the settings file, and the stored format does not change. The while loop also copes with a state whose real name happens to be "Cleared (2)". If it comes after a generated one, it simply gets a further suffix.

The second weakness sits in the selection loop. It enumerates StatesDict as DictionaryEntry items and assigns SelectedItem on every match without stopping. If two states carry the same value, the last one in the Hashtable's enumeration order wins. That order has nothing to do with the order of the list. Once repeated names get numbers, two entries with the same value become a more common sight, so this belongs to the same fix. I plan to walk the combo items from index 1, which skips the blank entry inserted at 0. I look each name up in StatesDict, select the first whose value's ToString equals the saved setting, and stop. GetSetting is then read once instead of once per state. Selecting by index also avoids a state with an empty name being confused with the blank first entry, which SelectedItem = "" would have picked.

Example: the states are ("Cleared", "C") and ("Cleared", "R"). Today the second Add throws an ArgumentException and the form never opens. With the change the list reads "", "Cleared", "Cleared (2)". StatesDict holds Cleared → C and Cleared (2) → R. If DefaultQuickEntryTS is "R", index 2 is selected, and Save without a change writes "R" back.

Second example: the states are ("Pending", "P") and ("Held", "P"), and the saved value is "P". Today either name may end up selected, depending on hash order. Afterwards "Pending" is selected because it comes first in the list. Both choices save "P", so the stored result is the same. What is shown is now stable.

Edge cases. If no state matches the saved value, nothing is selected, as before, because the loop ends without setting SelectedIndex. A lookup that returns null is skipped rather than dereferenced, though with every listed name added to the table first, that should not occur. An empty state list leaves only the blank entry, and the loop body never runs. Settings.GetSetting is compared as a string exactly as before. FnBag.GetSelectedValueFromHash still gets the same table and combo. Since the keys are now exactly the displayed names, its lookup by the selected item probably keeps working unchanged.

Comments have to follow the code. The header describes the table as name to value and says the form selects the name whose value matches. It needs to mention the numbered repeats and the first match. The field comment about Add throwing on a shared name becomes false and must say that repeats are numbered instead.

A test should build the form with two states of the same name and check two things: the constructor does not throw, and the combo lists "Cleared" and "Cleared (2)" after the blank. It should also check that a saved value matching the second state selects the numbered entry and that Save writes that value. Another case should pin down that, of two states with equal values, the one listed first is selected.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose the transaction state used for all quick entries. The constructor builds
- * StatesDict, mapping state name to value, and lists the names after a blank first entry. It then
- * selects the name whose value equals the DefaultQuickEntryTS setting. Save turns the chosen name
+ * StatesDict, mapping state name to value, and lists the names after a blank first entry. A name
+ * that is already taken is shown with " (2)", " (3)" and so on after it, so every state stays
+ * listed and choosable. It then selects the first listed name whose value equals the
+ * DefaultQuickEntryTS setting. Save turns the chosen name
  * back into its value with FnBag.GetSelectedValueFromHash, stores it under that key and writes the
  * settings file; Cancel just closes.
  */
@@ -35,8 +37,8 @@
         }
 		private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Keys are the names shown in the combo box and values are what gets saved; Hashtable.Add
-        /// throws if two states share a name.
+        /// Keys are the names shown in the combo box and values are what gets saved. Two states
+        /// that share a name are told apart by a number after the later one, so no key repeats.
         /// </summary>
         Hashtable StatesDict = new Hashtable();
 		#region Windows Form Designer generated code
@@ -49,15 +51,32 @@
             ArrayList states = Settings.GetTransactionStates();
             foreach (Settings.TransactionState state in states)
             {
-                this.StatesDict.Add(state.Name, state.Value);
-                this.cboTransactionState.Items.Add(state.Name);
+                // A repeated name would make Hashtable.Add throw, so give it a number instead.
+                string name = state.Name;
+                int copy = 2;
+                while (this.StatesDict.ContainsKey(name))
+                {
+                    name = state.Name + " (" + copy + ")";
+                    copy++;
+                }
+                this.StatesDict.Add(name, state.Value);
+                this.cboTransactionState.Items.Add(name);
             }
             // The blank entry goes in at index 0, ahead of every state name.
             this.cboTransactionState.Items.Insert(0,"");
-            // The saved state is shown chosen, so a Save without a change keeps it.
-            foreach (DictionaryEntry entry in this.StatesDict)
-                if (entry.Value.ToString() == Settings.GetSetting("DefaultQuickEntryTS"))
-                    this.cboTransactionState.SelectedItem = entry.Key;
+            // The saved state is shown chosen, so a Save without a change keeps it. Names are
+            // searched in list order, skipping the blank entry, and the first match wins, so the
+            // choice does not depend on how the Hashtable orders its entries.
+            string saved = Settings.GetSetting("DefaultQuickEntryTS");
+            for (int i = 1; i < this.cboTransactionState.Items.Count; i++)
+            {
+                object value = this.StatesDict[this.cboTransactionState.Items[i]];
+                if (value != null && value.ToString() == saved)
+                {
+                    this.cboTransactionState.SelectedIndex = i;
+                    break;
+                }
+            }
 		}
 		/// <summary>
 		/// Required method for Designer support - do not modify
